The indicator settings check stops at the first out-of-range setting, so only one complaint is ever reported. When several settings are wrong, for example all three MACD periods, the user has to fix one, try again, and get the next complaint. The settings editor cannot mark each bad field.

The config should be able to list every problem at once. There should also be a way to check a single parameter alone, so each field can show its own message. The existing single-message check must keep returning exactly the message it returns today.

Today `Problem()` walks `ParamsOf(Kind)` in table order. For each entry it reads the value with `p.Get(this)` and compares it inclusively against `p.Min` and `p.Max`. On the first failure it returns a message built from `p.Name` and `p.Format` of both bounds. Only when every range passes does it apply the two cross-field rules: MACD needs `P1 < P2`, and Parabolic SAR needs `K2 >= K`. The result is a single nullable string, and the comment inside the method says outright that only one message is reported at a time.

That design fits a yes/no validity gate. It is poor for an editor. Take a MACD config with P1 = 0, P2 = 1, P3 = 0. Fast EMA fails its minimum of 1, Slow EMA fails its minimum of 2, and Signal fails its minimum of 1. Yet `Problem()` returns only the Fast EMA range message. The user fixes that and learns about Slow EMA on the next attempt, then Signal after that. Ichimoku with P1 = 0, P2 = 0 and P3 = 2000 behaves the same way: three broken fields, one message. The table already holds everything needed to report all of them. The early `return` inside the loop is the only thing stopping it.

I want three things. The first is a method that returns every problem as a list. The second is a per-parameter check the editor can call for one field. The third is `Problem()` keeping its exact current result. The program's indicator list view model and the workspace store probably depend on `Problem()` or on the same table. The tests build defaults and expect them to be accepted. So the single-string answer must not shift.

The simplest way to keep `Problem()` identical is to make it return the first entry of the new list. For that to be exact, the list has to be ordered the way the old early returns were. Range messages come first, in `ParamsOf` order, followed by the cross-field message. The MACD and SAR rules belong to different kinds, so at most one of them can fire for a given config. The first list entry is therefore always the message the old code would have returned first. When the list is empty, `Problem()` returns null as before. I index the list instead of reaching for LINQ, to keep the method plain: `all.Count == 0 ? null : all[0]`.

The harder choice is whether the cross-field rules should run when some range already failed. One option is to always run them. MACD with P1 = 0 and P2 = 0 would then produce two range messages plus "Fast EMA must be shorter than Slow EMA.", which blames the relation between two values that are both already reported as invalid. SAR with K = 5 and K2 = 0.2 would report Step out of range and also "Maximum must not be below Step." The second message points the user at the wrong field. I keep the existing ordering instead: the cross-field rules are checked only when the range list is empty. This matches the old comment "Reached only after every range passed", and it means an out-of-range value never produces two messages about the same mistake.

For the per-field check I pull the range test out of the loop into a public method that takes an `IndicatorParam` and returns its message or null. The loop in the new list method calls it, so one place builds the range text and the wording cannot drift between the single and the full check. This helper uses only what the loop already used: `Get`, `Min`, `Max`, `Name` and `Format`. No new dependency on `IndicatorParam` appears. If someone passes a parameter taken from another kind's table, `Get` still reads whichever field that parameter names. The helper has no way to notice the mismatch, so I document that it is meant for entries of `ParamsOf(Kind)`.

A mutable builder is the natural shape for the new method. I start with a fresh `List<string>`, add range messages in table order, return early if any were added, and otherwise add the applicable cross-field message. The return type is `IReadOnlyList<string>`, the same interface `ParamsOf` already returns, so callers cannot edit the list. Kinds with an empty parameter table, Volumes and Obv, skip the loop. For them the list ends up empty, and `Problem()` stays null as before.

Example values under the new lines: MACD with P1 = 0, P2 = 1, P3 = 0 gives three range messages, for Fast EMA, Slow EMA and Signal in that order, and no cross-field message. `Problem()` returns the first, the same Fast EMA message it returns today. MACD with P1 = P2 = 26 passes all ranges. The list holds only "Fast EMA must be shorter than Slow EMA.", which is again what `Problem()` returns now. SAR with K = 0.5 and K2 = 0.1 passes both ranges and yields only "Maximum must not be below Step.". SAR with K = K2 = 0.2 yields nothing, because equality stays allowed.

Several comments have to follow the change. The file header says that Problem checks the table and then applies cross-field rules. It should now say that all out-of-range parameters are listed and that Problem gives only the first. The record summary says Problem does not check ColorIndex. That is equally true of the new list, so I name both. The in-method comments move to where the logic now lives. The Bollinger example (P1 = 1 fails the Period minimum of 2) stays with `Problem()`, because it still holds there. The summary on `Default` claims every default passes Problem. I extend it to say the list is empty for each default, which follows directly, since an empty list is exactly what makes `Problem()` null.

Nothing else in the file changes. `ParamsOf`, the ranges, the message texts, `Label`, `Default`, `DisplayName` and `GroupOf` keep their current behaviour. `IsOverlay` stays as it is. No name that other code uses is renamed. The workspace store's own `InRange` helper iterates `ParamsOf` directly and is unaffected. The view model that resets a config to `Default` keeps getting the same objects.

A test should pin down several things. For every `IndicatorKind`, `Default(kind).Problems()` is empty. For a handful of broken configs, `Problem()` equals `Problems()[0]`; a MACD config with all three periods at zero is one good case. That MACD config yields exactly three messages in table order and no "shorter" message. MACD with P1 = P2 = 26 yields exactly one message. SAR with K above its range and K2 = 0.2 yields only the Step range message, not the "below Step" one, which proves the cross-field rule is suppressed. Finally, calling the per-parameter check on each `ParamsOf` entry of a valid config returns null every time.

The cost is small. Building a list for a config that usually has one to three parameters is trivial, and `Problem()` builds it only when asked, just as it evaluated the table before. The editor can now choose between one summary line and per-field messages without duplicating the range rules.

@@ -1,16 +1,17 @@
 /*
  * Describes one indicator as a kind plus numeric settings, and holds the per-kind tables that
  * drive it: the group a kind belongs to, which settings are editable and their allowed ranges,
- * default values, short labels and full names. Problem checks a config against the same table that
- * ParamsOf returns, so changing a range there also changes validation. After that it applies the
- * cross-field rules.
+ * default values, short labels and full names. Problems checks a config against the same table that
+ * ParamsOf returns, so changing a range there also changes validation, and lists every parameter
+ * that is out of range. Only when none is does it apply the cross-field rules. Problem returns the
+ * first of those messages.
  */
 namespace Zalnolin.Terminal.Charts;
 
 /// <summary>
 /// Fields are shared across kinds and read differently by each: P1 to P3 are periods, K is the
 /// Bollinger deviation or the SAR step, and K2 is the SAR maximum. A kind ignores fields it has no
-/// parameter for, and Problem does not check ColorIndex.
+/// parameter for, and neither Problem nor Problems checks ColorIndex.
 /// </summary>
 public sealed record IndicatorConfig(
     IndicatorKind Kind,
@@ -62,24 +63,51 @@
     /// <summary>Describes what is wrong with the settings, or returns null when they are valid.</summary>
     public string? Problem()
     {
-        // Ranges are inclusive and checked in table order, and the first failing parameter
-        // returns, so only one message is reported at a time. Kinds with an empty table, such as
-        // Volumes and Obv, skip this loop. Example: Bollinger with P1 = 1 fails its Period minimum
-        // of 2.
+        // The first entry of Problems, which is the same message this check has always reported.
+        // Example: Bollinger with P1 = 1 fails its Period minimum of 2. Null is the valid result.
+        var all = Problems();
+        return all.Count == 0 ? null : all[0];
+    }
+
+    /// <summary>
+    /// Lists every problem with the settings in the order Problem would meet them, or returns an
+    /// empty list when they are valid.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        // Ranges are inclusive and checked in table order, and every failing parameter adds one
+        // message, so an editor can show them all at once. Kinds with an empty table, such as
+        // Volumes and Obv, skip this loop.
+        var list = new List<string>();
         foreach (var p in ParamsOf(Kind))
         {
-            var v = p.Get(this);
-            if (v < p.Min || v > p.Max)
-                return $"{p.Name} must be from {p.Format(p.Min)} to {p.Format(p.Max)}.";
+            var message = ProblemOf(p);
+            if (message != null)
+                list.Add(message);
         }
-        // Reached only after every range passed; equal periods also fail, for example P1 = P2 =
-        // 26.
+        // Cross-field rules run only after every range passed, so an out-of-range value is not
+        // blamed twice.
+        if (list.Count > 0)
+            return list;
+        // Equal periods also fail, for example P1 = P2 = 26.
         if (Kind == IndicatorKind.Macd && P1 >= P2)
-            return "Fast EMA must be shorter than Slow EMA.";
+            list.Add("Fast EMA must be shorter than Slow EMA.");
         // Equal step and maximum are allowed, for example K = K2 = 0.2.
         if (Kind == IndicatorKind.ParabolicSar && K2 < K)
-            return "Maximum must not be below Step.";
-        // Null is the valid result.
+            list.Add("Maximum must not be below Step.");
+        return list;
+    }
+
+    /// <summary>
+    /// Checks a single parameter against its inclusive range and describes the problem, or
+    /// returns null when it is in range. Meant for entries of ParamsOf(Kind); the cross-field
+    /// rules are not applied here.
+    /// </summary>
+    public string? ProblemOf(IndicatorParam p)
+    {
+        var v = p.Get(this);
+        if (v < p.Min || v > p.Max)
+            return $"{p.Name} must be from {p.Format(p.Min)} to {p.Format(p.Max)}.";
         return null;
     }
 
@@ -107,8 +135,9 @@
         _ => Kind.ToString(),
     };
     /// <summary>
-    /// Every listed default passes Problem; for example MACD has 12 &lt; 26, and the SAR step 0.02
-    /// is below its maximum 0.2. A kind missing here throws, so a new IndicatorKind needs an entry.
+    /// Every listed default passes Problem, so Problems is empty for it; for example MACD has
+    /// 12 &lt; 26, and the SAR step 0.02 is below its maximum 0.2. A kind missing here throws, so a
+    /// new IndicatorKind needs an entry.
     /// </summary>
     public static IndicatorConfig Default(IndicatorKind k, int colorIndex = 0) => k switch
     {
